Paging through norm sets takes hand-made offset sums, and a response cannot say whether more matches lie past the page just fetched. Callers need a simple way to ask for page N of a given size and to tell whether another page exists.

The request pages through results with `LimitHash`, a raw `Start` offset plus a `Count` page size. Its comment spells out the arithmetic: Start 10 with Count 10 asks for the second page of ten. Every caller that thinks in pages has to multiply by hand, and a slip there, such as treating page numbers as one-based, silently skips or repeats records. On the way back, `Response.Count` is the total number of matches, not the length of `NormSets`. So "is there another page?" also needs arithmetic that mixes the request offset with the response. Nothing in the model does this today.

I want two small helpers beside the data they work on. The first is a static factory on `LimitHash` that takes a zero-based page number and a page size and returns the matching `Start` and `Count`. The second is a method on `Response` that takes the limit used for the request and reports whether matches remain past the returned page. I am making it a method rather than a property because it needs the request's limit, and a method keeps it out of JSON serialization. Newtonsoft does not serialize methods, so the wire format of both messages stays exactly as it is. Nothing existing is renamed or changed.

Edge cases: a negative page or a page size of zero or less gives no sensible range. The factory throws `ArgumentOutOfRangeException` for these, using the `System` import the file already has. In `HasMore`, a null limit is treated as offset 0, and a null `NormSets` as zero records returned. An empty page therefore still reports true if the total is above the offset, and false otherwise. Tests should check the factory's values and its two throwing cases, and `HasMore` at the boundary where offset plus returned equals the total.

Examples: `ForPage(1, 10)` gives Start 10 and Count 10, the second page of ten from the comment. A response with ten norm sets and Count 25, checked against that limit, gives 10 + 10 < 25, so true. With Count 20 it gives 20 < 20, so false: no further page.

@@ -62,6 +62,17 @@
             /// </summary>
             [JsonProperty("count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Builds the limit for a zero-based page number of the given size,
+            /// e.g. ForPage(1, 10) gives Start 10, Count 10.
+            /// </summary>
+            public static LimitHash ForPage(long page, long pageSize)
+            {
+                if (page < 0) throw new ArgumentOutOfRangeException(nameof(page));
+                if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+                return new LimitHash { Start = page * pageSize, Count = pageSize };
+            }
         }
         #endregion
     }
@@ -82,5 +93,15 @@
         /// </summary>
         [JsonProperty("count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// True when matches remain beyond the page fetched with the given limit.
+        /// </summary>
+        public bool HasMore(Request.LimitHash limit)
+        {
+            long start = limit != null ? limit.Start : 0;
+            long returned = NormSets != null ? NormSets.Count : 0;
+            return start + returned < Count;
+        }
     }
 }
